A column can be set to an action such as Median or PercentAll, but the factory has no aggregate for it, so the group cells silently stay blank. An application that has its own way to compute such a value cannot plug it in.

Let applications supply the aggregate for actions the library does not provide, at the top level and at nested group levels alike. Trying to replace an action the library already provides should be refused, and a supplied aggregate that does not report the right action should raise an error. Without anything supplied, results must stay as they are.

The factory turns an AggregateAction into an object through one switch, and every action without its own case lands in the default branch. That branch returns AggregateNoOperation, which, as the comment there says, always formats as an empty string, and it names PercentAll and Median as examples. So the action can be chosen, nothing complains, and the group cell is simply empty.

The cause is not a wrong case but a closed set. The only way to give Median a meaning today is to add another case inside this method. An application that already has a class implementing IGroupAggregate for its own notion of a median has no point at which to hand it over. The grid control asks the factory for a column's aggregate by passing the column's action, and it builds nested ones from the parent aggregate, so the factory is the right place to open up. Both kinds of call then benefit without the control changing at all.

I could write a median aggregate here instead, but that settles only one action and forces one definition on everybody. What the middle value of an even count should be, or what a percentage should be taken of, depends on the application. A registration keyed by action covers every action that has no case, and it leaves the meaning with whoever supplies the class. I use a small delegate type that returns a new IGroupAggregate, since each group needs its own running value and a shared instance would mix groups together.

Next is whether a supplied creator may override an action the library already serves. I decide against it. The registry is static, so an override would change the meaning of a familiar action for every grid in the process, which is a surprising side effect. Ignoring such a registration silently would be just as bad, because the caller would believe it took effect. Register therefore throws an ArgumentException when the action has a built-in aggregate. None belongs to that group as well: a blank column is exactly what it asks for.

To enforce that rule I need to know which actions are built in, and I do not want a second list that can drift away from the switch. So the switch moves into its own method, CreateBuiltIn, whose default branch yields null instead of the no-op object. Register calls it and refuses on a non-null result. That creates one throwaway object per refused registration, which is a negligible price for having a single source of truth. If the library later gains a case for Median, registration for Median starts to be refused with no further work.

GetAggregate keeps its signature and its rule that a non-null parent decides the action. It then tries the built-in aggregate, the registered creator and finally AggregateNoOperation, in that order. The last step preserves the present outcome for an action nobody serves. The wrapping in BubbleAggregate stays after the choice, so a supplied aggregate is chained to its parent in the same way as any other and needs no knowledge of group levels.

Nested levels hold the one real trap. When there is a parent, the kind comes from Parent.Action and not from the column. If an application registers a class for Median whose Action property says something else, the top level would look right, while the level below would be built as a different kind and would show the result of another calculation. That would be hard to trace from the screen. CreateRegistered therefore compares the Action of the new object with the requested one and throws an InvalidOperationException on a mismatch or on a null result. I check at creation and not at registration, because a creator may return something different on each call.

This also relies on BubbleAggregate reporting the action of the aggregate it wraps, since a parent may itself be a wrapper. The existing chaining over several levels already depends on that, so it probably holds, but it is worth confirming with a test that goes three levels deep.

Take GetAggregate(AggregateAction.Median). Under the present lines Parent is null, oAction becomes Median, the default branch runs and the caller receives an AggregateNoOperation. Under the new lines, with nothing registered, CreateBuiltIn returns null, CreateRegistered returns null and the caller still receives an AggregateNoOperation. With a creator registered for Median, the same call returns the object that creator makes, unwrapped because there is no parent.

Now pass that object as the parent. Its Action is Median, so the creator runs a second time, and the result comes back inside a BubbleAggregate linked to the first object. In the present lines a parent that reports Median leads to a wrapped no-op instead, so the nested level itself would stay blank, even though the values added there would still be passed to the parent.

The registry is a static dictionary, and an application may run grids on more than one UI thread, so reads and writes take a lock on it. The creator itself runs outside the lock, which keeps application code from blocking other grids or from deadlocking if it does something unexpected. A second registration for the same action replaces the first, and aggregates already handed out are left alone. That means registration belongs before a grid is filled, since a mix of old and new kinds among open groups would be confusing.

Tests should pin down that an unregistered action still gives the no-op aggregate, and that a registered one gives a fresh object on every call. They should also cover a nested aggregate built from a registered parent, the refusal for None, the ArgumentNullException for a missing creator, the replacement of an earlier creator, and the exception when the supplied object reports another action. As the registry lives for the whole process and has no removal, the test for the unregistered case should use an action that no other test registers.

@@ -3,16 +3,27 @@
  * AggregateAction. A parent aggregate's Action takes precedence over the action passed in. When a
  * parent is given, the new aggregate is wrapped so that each value it receives is also passed to
  * the parent. Chaining these wrappers lets one value update every enclosing group level.
+ * The application can register creators for actions that have no built-in aggregate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorroTo.GroupGrid.Aggregates
 {
+    /// <summary>
+    /// Makes a new, empty aggregate each time it is called.
+    /// </summary>
+    public delegate IGroupAggregate AggregateCreator();
+
     public static class AggregateFactory
     {
+        // Creators supplied by the application, keyed by the action they serve. Lock the dictionary
+        // before use, since grids can live on more than one UI thread.
+        private static readonly Dictionary<AggregateAction, AggregateCreator> m_oCreators = new Dictionary<AggregateAction, AggregateCreator>();
+
         /// <summary>
         /// Makes a new aggregate of the parent's kind, chained to it, so that values added at a
-        /// nested group level also reach the parent.
+        /// nested group level also reach the parent. The kind may come from a registered creator.
         /// </summary>
         public static IGroupAggregate GetAggregate(IGroupAggregate Parent)
         {
@@ -21,21 +32,39 @@
 
         /// <summary>
         /// Makes a stand-alone aggregate with no parent, so values added to it go nowhere else.
+        /// An action with no built-in aggregate and no registered creator gets the no-op one.
         /// </summary>
         public static IGroupAggregate GetAggregate(AggregateAction Action)
         {
             return GetAggregate(null, Action);
         }
 
-        public static IGroupAggregate GetAggregate(IGroupAggregate Parent, AggregateAction DefaultAction)
+        /// <summary>
+        /// Supplies the aggregate for an action that has no built-in one. A later call for the same
+        /// action replaces the earlier creator. Aggregates that already exist are not affected.
+        /// </summary>
+        public static void Register(AggregateAction Action, AggregateCreator Creator)
         {
+            if (Creator == null)
+                throw new ArgumentNullException("Creator");
+            if (CreateBuiltIn(Action) != null)
+                throw new ArgumentException("The action " + Action + " has a built-in aggregate.", "Action");
 
+            lock (m_oCreators)
+            {
+                m_oCreators[Action] = Creator;
+            }
+        }
+
+        /// <summary>
+        /// Makes the built-in aggregate for the action, or returns null when there is none. None
+        /// counts as built in, because a blank column is what it asks for.
+        /// </summary>
+        private static IGroupAggregate CreateBuiltIn(AggregateAction Action)
+        {
             IGroupAggregate oReturn;
-             // When Parent is non-null, DefaultAction is ignored and the parent's Action decides
-             // the kind.
-             AggregateAction oAction = Parent == null ? DefaultAction : Parent.Action;
 
-            switch (oAction)
+            switch (Action)
             {
                 #region Main Group By Functions
 
@@ -90,12 +119,25 @@
 
                 #endregion
 
-                // Any action without a case here falls through to the no-op aggregate, which
-                // always formats as an empty string. Examples are PercentAll and Median.
+                // Any action without a case here is left to the registered creators. Examples are
+                // PercentAll and Median.
                 default:
-                    oReturn = new AggregateNoOperation();
+                    oReturn = null;
                     break;
             }
+
+            return oReturn;
+        }
+
+        public static IGroupAggregate GetAggregate(IGroupAggregate Parent, AggregateAction DefaultAction)
+        {
+            // When Parent is non-null, DefaultAction is ignored and the parent's Action decides
+            // the kind.
+            AggregateAction oAction = Parent == null ? DefaultAction : Parent.Action;
+
+            // An action that neither source serves gets the no-op aggregate, which always formats
+            // as an empty string.
+            IGroupAggregate oReturn = CreateBuiltIn(oAction) ?? CreateRegistered(oAction) ?? new AggregateNoOperation();
 
             // Wrapping only when a parent exists keeps top-level aggregates plain. Each wrapped
             // level passes values to its parent, which may itself be a wrapper, so they climb the
@@ -104,6 +146,28 @@
                 return oReturn;
             else
                 return new BubbleAggregate(oReturn, Parent);
+        }
+
+        /// <summary>
+        /// Makes an aggregate with the creator registered for the action, or returns null when
+        /// there is none.
+        /// </summary>
+        private static IGroupAggregate CreateRegistered(AggregateAction Action)
+        {
+            AggregateCreator oCreator;
+            lock (m_oCreators)
+            {
+                if (!m_oCreators.TryGetValue(Action, out oCreator))
+                    return null;
+            }
+
+            // Nested levels take their kind from the parent's Action, so an aggregate that reports
+            // another action would be right at the top level and wrong below it.
+            IGroupAggregate oReturn = oCreator();
+            if (oReturn == null || oReturn.Action != Action)
+                throw new InvalidOperationException("The creator registered for " + Action + " must return an aggregate with that action.");
+
+            return oReturn;
 
         }
     }
